The in-level GUI only lines up on a 1280 × 720 screen. Every on-screen point for the fuel bar, the top-bar texts, the Options button and the bottom-bar row is a raw pixel position measured from the top-left. On any other screen size these points land in the wrong place. On a 1080-tall screen the bottom row floats near the middle and the level name sits left of centre. On a 1024-wide screen the Options button falls off the right edge.

The layout should adapt to the real screen. Items should keep to their intended edge or to the centre, and a 1280 × 720 screen should look exactly as it does now.

The helper At turns a runner screen point into a world point on the GUI camera's plane. It takes Screen.height minus y as the screen y and x as the screen x, then calls gui.ScreenToWorldPoint. Every caller passes pixel numbers that only make sense on one screen size. The comments say so: the bottom row is "40 px above the bottom of the 720 px screen". The level and world names sit at x 640, which is the centre of a 1280-wide screen. Options sits at x 1110, 170 px from the right edge of that same width. Nothing in At knows about that reference, so the layout is only correct when the real screen happens to be 1280 × 720.

Two worked cases show the problem. Take a 1920 × 1080 screen. The bottom row's y of 680 becomes screen y 1080 − 680 = 400, which is 400 px up from the bottom, well into the lower middle of the view instead of hugging the bottom. The level name's x of 640 is a third of the way across rather than centred. Now take a 1024 × 768 screen. Options at x 1110 is past the right edge of a 1024-wide view, so the button is off-screen and unclickable.

My first idea is to scale x by Screen.width / 1280 and y by Screen.height / 720 separately. That keeps everything on screen, but it stretches horizontal spacing with the aspect ratio. The GUI camera is orthographic with a fixed height of 10 units, so its world width is 10 times the aspect. On a 4:3 screen the bottom row's 70-px step would shrink from about 0.97 world units to about 0.73. The buttons are made at 0.8 scale, so they would crowd or overlap.

Instead I use one scale factor, Screen.height divided by the reference height of 720. I apply it to both axes, so world-space spacing stays what it is on the reference screen. Then I let each point say which edge it belongs to. A left-anchored point keeps its scaled distance from the left edge. A right-anchored point keeps its scaled distance from the right edge, computed as Screen.width − (1280 − x) × s. A centred point keeps its scaled offset from the middle, computed as Screen.width / 2 + (x − 640) × s. Y is always measured from the top and scaled, since every current point is placed against the full height.

The anchor is an optional last parameter of At, defaulting to left. The fuel bar, the tool name and the bottom row stay on the left edge, so they need no change at the call. The level name and world name at 640 become centred. The Options button at 1110 becomes right-anchored. The reference width and height become named constants beside the other static state, so the 1280 and 720 the comments talk about appear once in code. The anchor is a small private enum inside the class. Nothing outside uses At, and the scene table still reaches Setup with its unchanged signature.

On 1280 × 720 the result is unchanged. s is 1, a left point gives x × 1 = x, a centred point gives 640 + (x − 640) = x, and a right point gives 1280 − (1280 − x) = x. Y gives 720 − y as before. So the fuel bar comment's example still holds on that screen: At(20, 60, 6) is about x −8.6, y 4.2 at a 16:9 aspect. I keep that comment, but reword it to speak of reference pixels and to say that the numbers are for the reference screen.

Back on 1920 × 1080, s is 1.5. The bottom row's y of 680 becomes 1080 − 1020 = 60 px up from the bottom, the same 40 reference px scaled. The button steps become 105 real px, which is the same world spacing as before because the view height in world units is fixed. Options becomes 1920 − 170 × 1.5 = 1665, with screen y 1080 − 60 = 1020, near the top-right corner. The level name lands at x 960, dead centre.

On 1024 × 768, s is about 1.067. Options comes out at about 1024 − 181.3 = 842.7, inside the view. The bottom row still starts about 43 px from the left. Its last button at reference x 390 sits near 416 px, comfortably on screen.

There are some edge cases. A very narrow screen could still push the left-anchored bottom row into the right-anchored Options button's column, but they are on different rows, so they do not collide. Screen.height is an int, so dividing it by a float constant gives a float, which avoids integer truncation of the scale. The depth argument is passed through untouched, so the far-plane reasoning about the GUI camera stays valid. The tutorial buttons and the tutorial holder use fixed world coordinates rather than At, so they are outside this change.

A test should pin three things. On a 1280 × 720 screen, all three anchors return the same world points as the old helper. On a taller or wider screen, the bottom row keeps a fixed world spacing between neighbouring buttons. A right-anchored point stays inside the camera's view when the screen is narrower than the reference width.

@@ -17,6 +17,18 @@
 		/// </summary>
 		static List<buttonSc> buttons;
 
+		/// <summary>
+		/// The screen the runner points passed to At are laid out for. At maps them onto the real
+		/// screen, so a 1280 × 720 screen gives exactly these pixels.
+		/// </summary>
+		const float ReferenceWidth = 1280f, ReferenceHeight = 720f;
+
+		/// <summary>
+		/// Which part of the screen a point given to At keeps its scaled distance from: the left
+		/// edge, the middle, or the right edge.
+		/// </summary>
+		enum Anchor { Left, Center, Right }
+
 		public static void Setup()
 		{
 			Scene.Passer();
@@ -62,9 +74,10 @@
 			Renderer(fade.gameObject);
 
 			var fbar = Scene.Obj("FuelBar", null).AddComponent<fuelBar>();
-			// At(20, 60, 6) is the screen point 20 px from the left and 60 px from the top, 6
-			// units in front of the GUI camera, at z -94. With a 16:9 view 10 units tall, that is
-			// about x -8.6, y 4.2.
+			// At(20, 60, 6) is the point 20 reference px from the left and 60 from the top, 6
+			// units in front of the GUI camera, at z -94. On the 1280 × 720 reference screen, a
+			// 16:9 view 10 units tall, that is about x -8.6, y 4.2; other screens scale it by
+			// their height and keep it against the left edge.
 			fbar.transform.position = At(20, 60, 6);
 			fbar.t = fbar.transform;
 			fbar.fill = Part("fill", fbar.transform); fbar.empt = Part("empt", fbar.transform);
@@ -101,16 +114,19 @@
 			top.bg = Part("bg", top.transform);
 			top.pows = Part("tool", top.transform); top.pow = top.pows.renderer;
 			top.mens = Button("Menu", top.transform, 3, true).transform;
-			Button("Options", top.transform, 8, true, At(1110, 40, 5));
+			// Options keeps its 170 reference px from the right edge on any screen width.
+			Button("Options", top.transform, 8, true, At(1110, 40, 5, Anchor.Right));
 			// Eleven names: the nine worlds, then Custom and Online.
 			top.wNames = new[] { "Mercury", "Venus", "Earth", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune", "Pluto", "Custom", "Online" };
-			top.lname = Text("levelName", top.transform, At(640, 20, 5)); top.world = Text("worldName", top.transform, At(640, 20, 5)); top.power = Text("toolName", top.transform, At(60, 50, 5));
+			// The level and world names sit in the middle of the screen; the tool name stays on the
+			// left.
+			top.lname = Text("levelName", top.transform, At(640, 20, 5, Anchor.Center)); top.world = Text("worldName", top.transform, At(640, 20, 5, Anchor.Center)); top.power = Text("toolName", top.transform, At(60, 50, 5));
 
 			var bot = Scene.Obj("BotBar").AddComponent<botBar>();
 			bot.t = bot.transform;
 			bot.bs = bot.gameObject.AddComponent<buttonSc>(); bot.bs.tog = true; bot.bs.grows = false;
-			// A row 40 px above the bottom of the 720 px screen, with buttons 70 px apart from x
-			// 40 to x 390.
+			// A row 40 reference px above the bottom of the 720 px reference screen, with buttons
+			// 70 reference px apart from x 40 to x 390, all kept against the left edge.
 			bot.prev = Button("Prev", bot.transform, 5, true, At(40, 680, 5));
 			bot.next = Button("Next", bot.transform, 6, true, At(110, 680, 5));
 			Button("Restart", bot.transform, 4, true, At(180, 680, 5));
@@ -222,8 +238,20 @@
 			foreach (buttonSc b in buttons) if (b.tutor == null) b.Controller = lc;
 		}
 
-		// a world point on the GUI camera's plane for a runner screen point (pixels from the top-left)
-		static Vector3 At(float x, float y, float depth) { return gui.ScreenToWorldPoint(new Vector3(x, Screen.height - y, depth)); }
+		// a world point on the GUI camera's plane for a runner screen point (reference pixels from the top-left)
+		static Vector3 At(float x, float y, float depth, Anchor anchor = Anchor.Left)
+		{
+			// One reference pixel in real pixels, taken from the height alone so both axes scale
+			// alike and the spacing between items keeps its world size.
+			float s = Screen.height / ReferenceHeight;
+			float sx;
+			// The anchor decides which part of the screen x is measured from; on the reference
+			// screen all three give back x itself.
+			if (anchor == Anchor.Center) sx = Screen.width / 2f + (x - ReferenceWidth / 2f) * s;
+			else if (anchor == Anchor.Right) sx = Screen.width - (ReferenceWidth - x) * s;
+			else sx = x * s;
+			return gui.ScreenToWorldPoint(new Vector3(sx, Screen.height - y * s, depth));
+		}
 
 		/// <summary>
 		/// A blank 1×1 texture; only its name tells the art apart.
